The client model has no way to say how much commission the account executives earn. Whatever list of executives comes in, the executive table that is handed to persistence always has a blank commission cell for every row. Callers need an optional commission percentage on the client that applies to all of its account executives. It must be checked to lie between 0 and 100. It should be written into that table in a form that does not depend on the server's culture. When no percentage is sent, behaviour must stay exactly as it is today.

Today `DtExecutivosConta` builds a fresh two-column `DataTable` on every read. The columns are `cd_executivo_conta` and `nr_perc_comissao`, and it adds one row per entry in `executivos_conta`. The second cell is always `string.Empty`, so the column exists but can never carry a value. The client service copies this table straight into the legacy client object through `cliente.DtExecutivosConta ?? clsCliente.ExecutivosConta`. The API therefore has no way to pass a commission down. The column and the comment ("an empty commission") show that the table was shaped for a value the model never supplies.

I want a single optional percentage on the client, exposed as `PercentualComissao`, that fills the commission cell of every executive row. A per-executive value would be finer. But that would mean a new member on `ExecutivoContaModel`, which lives elsewhere and is shared by other code, and this change should rest on the client model alone. One shared percentage covers the common case, and it fits how the table is already built: every row gets the same second cell. The backing field follows the file's convention. It is a private snake_case field, `nr_perc_comissao`, named after the column it feeds, and a differently named public property exposes it. That keeps the JSON name on the property like everything else here.

The property is `decimal?`, so omitting it is distinguishable from sending 0. The file already has a doc comment warning about the non-nullable flags, and I do not want to repeat that trap. For validation I use `[Range(typeof(decimal), "0", "100", ...)]` rather than the integer overload. The integer form would convert the value to `int` before comparing, so something like 100.4 could round down and pass. With the decimal operand type the value is compared as a decimal. The bounds "0" and "100" contain no separator, so parsing them does not depend on culture. `Range` treats null as valid, which is what an optional field needs. The error message is in Portuguese like the other annotations.

The columns are untyped, so they default to string and the cell is stored as text. If I passed the decimal straight to `Rows.Add`, the DataTable would convert it with the current culture. On a pt-BR server that gives "2,5", which whatever consumes the table downstream would probably not parse. I therefore format it myself with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. When the percentage is null the cell stays `string.Empty`, exactly as today. I compute the string once, before the loop, since it is the same for every row.

Here are two examples. Suppose a client has executives 10 and 11 and `PercentualComissao` is 2.5. Today the table has rows ("10", "") and ("11", ""). With the change the rows become ("10", "2.5") and ("11", "2.5"), on any server culture. With `PercentualComissao` omitted, both versions give ("10", "") and ("11", ""). A value of 150 now fails model validation with the new message, and a null executive list still yields the two columns and no rows.

The comment inside the loop currently says each row gets "an empty commission" and that three executives give three rows with blank commissions. That stops being true, so I rewrite it to describe the shared commission and the blank fallback. A short comment above the new local explains the invariant formatting. The header comment of the class still describes the table accurately, so it can stay.

Nothing existing changes shape. `ExecutivosConta`, `DtExecutivosConta` and the `[JsonIgnore]` on the table stay as they are. The order statement in `PedidoVendaService` creates a `ClienteM` with an initializer, and it still compiles because the new property is optional. The service reads the table, so it picks up the commission without any change of its own. The service probably does not expose the percentage elsewhere, which is fine for this task.

A test should pin down four things. First, with the percentage null, every row's second cell is `string.Empty`. Second, with 2.5 and a thread culture of pt-BR, every cell reads "2.5". Third, with a null executive list, the table has zero rows. Fourth, `Validator.TryValidateObject` rejects 150 and -1, accepts 0 and 100, and accepts null.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using WebApi.Helpers;
 using WebApi.Helpers.CustomAttributes;
 using WebApi.Models.CentroCusto;
@@ -41,6 +42,7 @@
         private TransportadoraModel v_transportadora;
         private bool? fg_frete;
         private bool? fg_restricao_caminhao;
+        private decimal? nr_perc_comissao;
 
         public int? CdCliente { get => cd_cliente; set => cd_cliente = value; }
         public decimal? DescontoCliente { get => nr_perc_desconto; set => nr_perc_desconto = value; }
@@ -88,6 +90,12 @@
         [ListRequired]
         public List<ExecutivoContaModel> ExecutivosConta { get => executivos_conta; set => executivos_conta = value; }
         /// <summary>
+        /// Commission percentage shared by every account executive of the client. It is optional;
+        /// when it is not informed the commission column of DtExecutivosConta stays blank.
+        /// </summary>
+        [Range(typeof(decimal), "0", "100", ErrorMessage = "O percentual de comissão deve estar entre 0 e 100")]
+        public decimal? PercentualComissao { get => nr_perc_comissao; set => nr_perc_comissao = value; }
+        /// <summary>
         /// JsonIgnore keeps this derived table out of serialized output while it stays readable in
         /// code.
         /// </summary>
@@ -103,14 +111,20 @@
                 // text.
                 dt.Columns.Add("cd_executivo_conta");
                 dt.Columns.Add("nr_perc_comissao");
+                // The commission is written with the invariant culture so the decimal separator is
+                // always a dot, whatever the server culture; without a percentage the cell is empty.
+                string percComissao = nr_perc_comissao.HasValue
+                    ? nr_perc_comissao.Value.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
                 // A null executive list yields a table with both columns and zero rows.
                 if (executivos_conta != null)
                 {
                     foreach (var item in executivos_conta)
                     {
-                        // Each executive becomes one row with its code and an empty commission, so
-                        // three executives give three rows with blank commissions.
-                        dt.Rows.Add(item.CdExecutivoConta, string.Empty);
+                        // Each executive becomes one row with its code and the shared commission, so
+                        // three executives give three rows with the same commission (blank when none
+                        // is informed).
+                        dt.Rows.Add(item.CdExecutivoConta, percComissao);
                     }
                 }
                 return dt;
